Picking a company from the account list can take the whole application down. If the account switch fails, nothing handles the error: no message explains it, and the user cannot simply pick again. The switch also runs on the UI thread, so the window freezes while it works. A second, related problem is that pressing Login again while a sign-in is still running starts a second run. With a single account, that opens a second menu window and does the authentication and switch twice. A failed company switch should be reported the same way a failed login is. Only one sign-in or switch should run at a time.

Two paths switch the Ralvira session to a company. The single-account branch of EnsureConnectedToRalvira calls RalviraController.SwitchAccount inside Task.Run. It sits inside a try that has catch blocks for RalviraException and for Exception, and a finally that clears IsLoggingIn and LoginStatusText. CheckedLoggedin is the handler behind CompanySelectCommand. It calls SwitchAccount directly on the UI thread, and nothing around it catches anything. Its own comment notes the difference from the login path, but nothing deals with it.

If SwitchAccount throws inside CheckedLoggedin, the exception leaves the DelegateCommand handler. From there it most likely reaches the dispatcher as an unhandled exception and ends the process. Even when it does not, FailedLoggedin and LoginStatusLabel never change, so the picker gives no sign of what went wrong. Running the call on the UI thread also blocks the message pump for as long as the Ralvira call takes.

The second weakness is re-entry. EnsureConnectedToRalvira sets IsLoggingIn to true but never reads it. The command can fire again while the first run is waiting on Task.Run, and each run proceeds independently. Take one account and two quick clicks. Run one shows a MenuView, closes the login window and makes that MenuView the MainWindow. Run two then shows a second MenuView and calls Application.Current.MainWindow.Close(), which now closes the first menu. The user ends up with one menu window, but authentication and SwitchAccount ran twice. Both runs set IsLoggingIn to true before the first await, so a check at the top of the method is enough to stop the second run. That check has to come before the password is read from the view. Otherwise a rejected second call would still overwrite PasswordString.

For CheckedLoggedin I want the shape the login path already uses, not a try/catch bolted around the old synchronous call. The steps are: set IsLoggingIn, show "Opening application..." in LoginStatusText, run the switch on a worker thread, then swap the window back on the UI thread. The method becomes async void, which still converts to the Action that Prism's DelegateCommand takes, so the constructor wiring stays as it is. The public name also stays the same. The selected id is copied into a local before Task.Run, so the worker does not read the bindable SelectedCompany while the picker might change it. Once the switch runs off the UI thread, the window stays responsive and a second click really can arrive. So the IsLoggingIn check goes into CheckedLoggedin as well, before the selection check.

Error handling copies the login path. A RalviraException puts its message into LoginStatusLabel, sets FailedLoggedin to "Visible" and shows a warning dialog. Any other exception gets the same generic label, "Unexpected error. Please try again.", and an error dialog with the message. The finally clears the busy flag and the status text, so the user can pick again. The debugMode message box stays where it was, after the switch and before the window is created. The show-then-close order of the window swap also stays the same. The comment saying the switch runs on the UI thread becomes false and is replaced.

Some edge cases. A null or zero SelectedCompany still shows the "Please select a company to continue." dialog and returns, before IsLoggingIn is set, so the flag cannot be left stuck. On success, the finally runs after the login window has closed. That only resets properties on a view model nobody displays, which is harmless. The dialog title for a failed switch is new, "Company Selection Failed", because "Login Failed" would be wrong after a successful login.

Take a selection of 5 where SwitchAccount throws a RalviraException. Today the exception escapes CheckedLoggedin and the application probably terminates. Afterwards, LoginStatusLabel holds the exception's message, FailedLoggedin is "Visible", a warning dialog appears, IsLoggingIn ends false and LoginStatusText ends empty. For two Login clicks with one account, the second call now returns at once, so SwitchAccount runs once and one MenuView opens.

Tests should check several things. A throwing switch in CheckedLoggedin sets the failure state and leaves IsLoggingIn false. A call to either method while IsLoggingIn is true changes no state. The null/zero selection still only prompts.

@@ -408,10 +408,16 @@
 		/// a worker thread, posting status text through the dispatcher. It then branches on the
 		/// account count: zero marks the login failed, one switches straight into MenuView, and
 		/// more than one reveals company selection. Being async void, it catches every exception
-		/// itself, and finally always clears the busy flag and the status text.
+		/// itself, and finally always clears the busy flag and the status text. A call made while a
+		/// previous login or company switch is still busy is ignored.
 		/// </summary>
 		private async void EnsureConnectedToRalvira(object parameter)
 		{
+			// A repeated click while a run is in progress would authenticate and switch twice and
+			// open a second menu window.
+			if (IsLoggingIn)
+				return;
+
 			// Get the parameter in the correct context.
 			if (parameter is IHavePassword withPassword)
 			{
@@ -507,8 +513,12 @@
 		}
 	
 
-		public void CheckedLoggedin()
-		{
+		public async void CheckedLoggedin()
+		{
+			// A second click while a switch is still running is ignored.
+			if (IsLoggingIn)
+				return;
+
 			// Zero is treated like no selection, so a company id of 0 can never be chosen.
 			if (SelectedCompany == null || SelectedCompany == 0)
 			{
@@ -520,18 +530,47 @@
 				return;
 			}
 
-			// This switch runs on the UI thread, unlike the single-account login path, which
-			// switches on a worker thread.
-			RalviraConnect.RalviraController.SwitchAccount((int)SelectedCompany);
-			if (debugMode)
-			    MessageBox.Show("Initialized menuWindow");
-
-			// Uses the same show-then-close window swap as the single-account login path.
-			MenuView menuWindow = new MenuView();
-			menuWindow.Show();
-
-			Application.Current.MainWindow.Close();
-			Application.Current.MainWindow = menuWindow;
+			// Captured so the worker thread does not read the bindable property.
+			int userId = (int)SelectedCompany;
+			IsLoggingIn = true;
+			LoginStatusText = "Opening application...";
+
+			try
+			{
+				// Switched on a worker thread, like the single-account login path, so the window
+				// stays responsive.
+				await Task.Run(() =>
+				{
+					RalviraConnect.RalviraController.SwitchAccount(userId);
+				});
+				if (debugMode)
+				    MessageBox.Show("Initialized menuWindow");
+
+				// Uses the same show-then-close window swap as the single-account login path.
+				MenuView menuWindow = new MenuView();
+				menuWindow.Show();
+
+				Application.Current.MainWindow.Close();
+				Application.Current.MainWindow = menuWindow;
+			}
+			catch (RalviraException ex)
+			{
+				// Reported like a failed login, so the user can pick a company again.
+				FailedLoggedin = "Visible";
+				LoginStatusLabel = ex.Message;
+				MessageBox.Show(ex.Message, "Company Selection Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+			catch (Exception ex)
+			{
+				FailedLoggedin = "Visible";
+				LoginStatusLabel = "Unexpected error. Please try again.";
+				MessageBox.Show($"Unexpected error:\r\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+			finally
+			{
+				IsLoggingIn = false;
+				LoginStatusText = "";
+			}
 		}
 
 		public void CloseApplication()
